The preview-channel layer picks its children by display window at the moment it is asked, but nothing says how long that choice holds. A programme can start or end a minute later, and the owner of the list can only keep asking again or show something out of date. Along with the list, please make available the next UTC time at which the selection would change because a window opens or closes, with a clear value for "no change expected". The children returned, and their order, must stay as they are now. One extra debug log entry with that time is fine.

The selection in GetItems depends on the clock. A child is kept when utcFrom is below utcCurrent and utcCurrent is below utcUntil, or when utcUntil is 0. The result is therefore only true for a while: it goes stale as soon as some child's window opens or closes. The code has both bounds and the current time in hand at that point, uses them for one yes-or-no decision, and then lets them go.

What reaches the outside is an array of component IDs, which carries no times. Whoever holds the array cannot work out when to ask again without repeating the lookup and the filtering. The two blind choices are polling, which is mostly wasted work, or waiting for some unrelated refresh, which leaves a finished programme on the layer or a newly started one missing.

The loop is the right place to answer this, because it sees every child, including the skipped ones. That matters: a child whose window has not opened yet is absent from the returned array, yet its start may be the very next event. Deriving the time from the kept children alone would miss it.

I considered hiding the problem by having this class start a timer of its own. That would give a cache class a lifetime, a callback and a threading question it does not have today, and I would have to guess how the layer wants to redraw. Publishing a time stamp is smaller and leaves that decision to the owner. I also don't want to alter the signature of GetItems, since it is an override and its shape belongs to the base class. A read-only property, NextChangeUTC, fits beside it.

The exact instants need care because both bounds are exclusive. A child with from 100 and until 200 is not kept at 100; the first whole time stamp that keeps it is 101. At the other end it is already gone at 200. So the opening event is utcFrom + 1 and the closing event is utcUntil itself. Reporting utcFrom as the opening would wake the owner one unit too early, and it would get the same list back.

Take two children, one with the window 100 to 200 and one with 180 to 300, and a current time of 150. The present condition keeps the first and skips the second, and nothing more is learned. With the new lines the same child is kept; the first contributes 200, the second contributes 181, and the smaller one, 181, is published. Asking again at 181 keeps both children, and the next value is then 200.

A few windows never produce an event. With utcUntil at 0 the child is always kept, even if utcFrom lies in the future, so its start changes nothing and must not be reported. A window that is already over contributes nothing either. There is also the degenerate window that contains no whole time stamp, such as 150 to 151: no integer is strictly between them, so the child never appears, and announcing 151 would be a false promise. The helper tests for that by comparing utcFrom with utcUntil - 1 before it adds one to utcFrom, which also means neither step can overflow, since by then utcUntil is known to be above utcCurrent.

Zero serves as the "nothing expected" value. The window rule already treats 0 as "no end", so it reads naturally here, and for a real clock every genuine event lies after utcCurrent and cannot collide with it. The price is that the minimum has to be taken with an explicit check for 0, otherwise the first child without an event would win every comparison.

I want the keep rule and the event rule to sit side by side, because they must agree on which bounds are exclusive. For that reason the condition moves unchanged into a small static method, IsInWindow, with GetNextChange directly below it. If someone later makes a bound inclusive, the other method that needs adjusting is right there. The condition has the same comparisons and the same exception for 0, so the children kept and the order in which they are added are not affected.

The property must not carry a value over from an earlier call. GetItems sets it to 0 as its first step, so a call that stops early, as it does when the component is null, reports no expected change. The running minimum lives in a local variable and is only published once all children have been looked at. If reading a child throws halfway through, the property remains 0 and does not hold a minimum drawn from part of the section.

The value covers the passage of time only. If a preview is added, withdrawn or given a new window, this property cannot foresee that, and its comment says so. Existing callers need no change: the layer component builds this cache with new CacheChLayerPDBLiveTV(this) and passes it straight to a ComponentControl, and the constructor is untouched. To use the new time, that component will probably have to keep its own reference to the cache, which is a separate step.

A test should pin the boundaries more than the ordinary case. For a window of 100 to 200, the expected event is 101 at a current time of 99 or 100, 200 at 101 and at 199, and 0 at 200. A child without an end gives 0 whatever its start is, and the window 150 to 151 gives 0 at 150. With several children the earliest event wins regardless of their order, and a call that returns false after a successful one leaves the property at 0. The returned IDs should be checked alongside, to show that the selection itself is the same.

@@ -2,7 +2,8 @@
  * Builds the list of child component IDs for a preview-channel layer. It asks a PreviewManager for
  * the children of the component's section and reads each child's JSON data. It keeps only the
  * children whose display window covers the current UTC time, or that have no end time. Each kept
- * child is turned into a preview-channel component ID prefixed with the LiveTV source ID.
+ * child is turned into a preview-channel component ID prefixed with the LiveTV source ID. The next
+ * UTC time at which a display window opens or closes, and so changes the list, is kept as well.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -14,6 +15,15 @@
     public class CacheChLayerPDBLiveTV : ComponentCache
     {
         public CacheChLayerPDBLiveTV(CompChLayerPDBLiveTV component) : base(component) { }
+
+        /// <summary>
+        /// The earliest UTC time stamp at which the list from the last GetItems call changes because
+        /// a display window opens or closes. It is 0 when no such change is expected, when GetItems
+        /// returned false, and before the first call. Changes to the preview data itself are not
+        /// foreseen here.
+        /// </summary>
+        public int NextChangeUTC { get; private set; }
+
         /// <summary>
         /// Returns false with items null when the component is not a CompChLayerPDBLiveTV or the
         /// section ID is null or empty. Otherwise it returns true with an array that may be empty,
@@ -21,6 +31,9 @@
         /// </summary>
         public override bool GetItems(out string[] items)
         {
+            // Forget the time of the previous list, so that an early return does not leave it behind.
+            NextChangeUTC = 0;
+
             CompChLayerPDBLiveTV component = m_component as CompChLayerPDBLiveTV;
             if (component == null)
             {
@@ -45,6 +58,8 @@
             string sourceID = LiveTVUtil.GetLiveTVSourceID(component.Param.Source, component.Param.HdmiPort, component.Param.MbrIndex);
 
             int utcCurrent = LiveTVUtil.GetCurrentUTCTimeStamp();
+            // Earliest window change among all children, 0 while none is known.
+            int utcNextChange = 0;
 
             CommLogger.Logger.Info($"[Check children by Time] Current UTC Time : {utcCurrent}");
 
@@ -69,10 +84,14 @@
                     CommLogger.Logger.Debug($"    [utcCurrent] {utcCurrent}");
                     CommLogger.Logger.Debug($"    [utcUntil]   {utcUntil}");
 
-                    // Both bounds are exclusive: with from 100 and until 200, a current time of
-                    // 150 is kept, while 100 or 200 is skipped. An until of 0 means no end, so the
-                    // child is kept whatever its from value is, even a future one.
-                    if ((utcFrom < utcCurrent  && utcCurrent < utcUntil) || utcUntil == 0)
+                    // Skipped children count too: a window that opens later also changes the list.
+                    int utcChange = GetNextChange(utcFrom, utcUntil, utcCurrent);
+                    if (utcChange != 0 && (utcNextChange == 0 || utcChange < utcNextChange))
+                    {
+                        utcNextChange = utcChange;
+                    }
+
+                    if (IsInWindow(utcFrom, utcUntil, utcCurrent))
                     {
                         CommLogger.Logger.Info($"    [Add  Child] {child} (title: {ch.title}, is_progress: {ch.extension?.is_progress}" +
                             $", display_from: {ch.extension?.display_from}, display_until: {ch.extension?.display_until}, remain: {utcUntil - utcCurrent})");
@@ -90,6 +109,9 @@
 
             CommLogger.Logger.Debug($"Total Children : {listChildren.Count}");
 
+            NextChangeUTC = utcNextChange;
+            CommLogger.Logger.Debug($"Next change of children (UTC) : {utcNextChange}");
+
             items = listChildren.ToArray();
 
             CommLogger.Logger.Debug($"Children [{m_component.InstanceID}] [Count {items.Length}]");
@@ -100,5 +122,38 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Tells whether a child is shown at the given time. Both bounds are exclusive: with from
+        /// 100 and until 200, a current time of 150 is kept, while 100 or 200 is skipped. An until
+        /// of 0 means no end, so the child is kept whatever its from value is, even a future one.
+        /// </summary>
+        private static bool IsInWindow(int utcFrom, int utcUntil, int utcCurrent)
+        {
+            return (utcFrom < utcCurrent && utcCurrent < utcUntil) || utcUntil == 0;
+        }
+
+        /// <summary>
+        /// Returns the first time after utcCurrent at which IsInWindow gives another answer for the
+        /// same child, or 0 when that never happens.
+        /// </summary>
+        private static int GetNextChange(int utcFrom, int utcUntil, int utcCurrent)
+        {
+            // Without an end the child is always shown, and a window that is over stays closed.
+            if (utcUntil == 0 || utcUntil <= utcCurrent)
+            {
+                return 0;
+            }
+
+            // The window is open now, so the next change is its end.
+            if (utcFrom < utcCurrent)
+            {
+                return utcUntil;
+            }
+
+            // The from bound is exclusive, so the child appears one step after it. A window with
+            // no time stamp between its bounds never opens.
+            return utcFrom < utcUntil - 1 ? utcFrom + 1 : 0;
+        }
     }
 }
